Once the cat finishes its pattern, the player's turn never ends on its own. The player can wait as long as they like before the first touch or between touches, so rhythm doesn't matter: any pattern can be repeated slowly, beat by beat. The game should end the run when the player hesitates too long. Allow a generous wait for the first beat and, between beats, roughly the gap the cat itself used. Show a short warning before time runs out and a distinct "too slow" message on failure. Time spent away from the page must not count.

Today the frame handler only drives the cat. Its single condition requires `!isPlayerTurn`, so as soon as the else-branch sets `isPlayerTurn = true` and shows a taunt, nothing in the loop looks at the clock again until a pad is touched. The pad handlers check only which drum was hit, through `ValidatePlayerPattern`, never when it was hit. The `catDelays` that shape the cat's rhythm therefore mean nothing to the player. A ten-beat pattern can be copied by thinking for a minute between touches, and a player who puts the phone down leaves the game stuck in the player's turn forever.

What I want is a per-gap allowance. Before the first touch the player needs time to react to the hand-over, so a fixed, generous value makes sense. I'll use a constant `FirstPlayerBeatWait` of 5 seconds. Between touches the natural yardstick is the cat's own gap: `catDelays[i]` is the wait the cat used after beat i, so the player's allowance after their i-th beat is that delay plus a fixed `PlayerBeatSlack` of 1.5 seconds. This keeps short, snappy patterns demanding without being punishing, and it stretches automatically when the cat's rhythm is slower.

To measure the gap I'll reuse `prevTime` rather than add a second timestamp. During the cat's turn it marks the last cat beat. At hand-over I set it to `catTime`, and after every correct player beat I set it to `DateTime.Now`. The round-end branch already resets it for the next lead-in. One clock with one meaning per phase is simpler than two timestamps that have to be kept out of each other's way. The existing comment saying prevTime "moves only when a beat plays" becomes false, so I'll reword it to say this holds during the cat's turn.

I also need to know which gap the player is in. The `Pattern` type probably tracks the player's position internally, but I can only rely on what it exposes here: `ValidatePlayerPattern` and `IsPlayerDone`. So the page keeps its own `playerProgress`. It is zeroed at hand-over and incremented after each accepted beat that does not finish the round, and it indexes `catDelays`. As a guard against the two counts drifting apart, if `playerProgress` ever reaches `catPattern.Count` I fall back to the first-beat allowance instead of indexing past the end. The catDelays value is already assigned to a double in the cat loop, so adding the double slack to it is safe.

The check itself goes into the frame handler as an `else if (isPlayerTurn && !this.IsMenu)` after the existing block. When the first condition is false because it is the player's turn, the new branch runs a small method that compares the elapsed time with `playerWait`. On the frame where the hand-over happens, the first branch is taken, so the clock starts checking on the next frame. With `!this.IsMenu` in the condition, the clock is dead while the menu is showing after a failure, because `Fail` sets `IsMenu` true and `isPlayerTurn` false.

The two pad handlers are identical apart from the drum value, sound and pad storyboard. Putting the new timing logic into both would mean writing the same bookkeeping twice. So I'll move their common body into one `PlayerBeat(int drum)` and have each handler call it with 0 or 1. Inside, I branch on the drum the same way the cat loop does, rather than passing `pr`/`pb` as parameters. That avoids committing to their exact types and keeps the order: sound, `headbob`, pad animation. Validation then runs exactly as before. `Fail()` is called on a wrong beat, and the `IsPlayerDone` branch is unchanged. The only addition is an `else if (isPlayerTurn)` that restarts the clock. Its guard matters: after a wrong beat `Fail` has already cleared `isPlayerTurn`, and a failed run must not reopen the timer.

For the timeout message, `Fail()` is public and other code may call it, so its signature and behaviour stay. It becomes a thin wrapper that passes `failchats` to a private `Fail(string[] chats)`, which holds the old body with the message drawn from the given table. The timeout path passes a new `timeoutchats` table, also formatted with the beat count as `{0}`. The hall-of-fame logic is shared, so a run that ends by hesitation scores exactly like one that ends on a wrong drum: the cat pattern's length.

The warning is a small courtesy. When less than `PlayerWarnTime` (1.5 s) remains, the bubble switches once per gap to a line from `hurrychats`, and `playerWarned` prevents it from flickering every frame. For short gaps this would fire almost immediately after each touch and bury the taunt. So I only warn when the allowance is at least twice the warning time, which means 3 seconds or more. In practice that is the first beat, and any gap where the cat itself paused for 1.5 seconds or more. `playerWarned` is reset at hand-over and after each accepted beat that does not finish the round.

Time away from the page is the edge case most likely to cause an unfair failure. `Unloaded` removes the Rendering handler, and `Loaded` adds it back. Without a reset, the first frame after returning would compare against a `prevTime` from before the page left and fail the player at once. The same stale timestamp would also make the cat fire its next beat immediately. So `Loaded` sets `prevTime = DateTime.Now`, which restarts whichever gap was in progress for both sides. On first load this is harmless, since the game is still in the menu.

An example with catPattern [0,1] and catDelays [0.5,0.3] shows the difference. The cat plays bass at 2 s and snare 0.5 s later, then hands over 0.3 s after that, at about 2.8 s. Under the current lines the player could touch red at 60 s and blue at 120 s and still complete the round. Under the new lines the first touch must come within 5 s of the hand-over, with a "hurry" line after 3.5 s of silence. After a correct red touch, `playerWait` becomes 0.5 + 1.5 = 2.0 s, with no warning because 2.0 is below 3. If blue doesn't follow within 2 s, the frame check calls the timeout fail with a count of 2 beats, and the menu returns.

A second case: the player touches blue first. `ValidatePlayerPattern(1)` fails and `Fail()` picks from `failchats` as before. `isPlayerTurn` is now false, so no clock restart happens, and the frame branch stays idle because `IsMenu` is true. The behaviour on wrong beats is identical to today.

The header comment and the frame handler's summary need updating to mention the hesitation failure and the player's clock. The pad summaries are rewritten to point at the shared handling. The `isPlayerTurn` field comment remains accurate. `startbtn_Click` needs no change, because hand-over initialises all three new fields before the clock ever runs.

A test should pin down several things. A player who never touches fails after just over `FirstPlayerBeatWait`. A correct beat restarts the gap with `catDelays[k] + PlayerBeatSlack`. A wrong beat does not restart the clock. The warning appears at most once per gap and only for allowances of 3 s or more. Leaving and returning to the page mid-turn restarts the gap rather than failing.

@@ -3,8 +3,9 @@
  * per-frame timer, then the player repeats it by touching the red (bass) and blue (snare) pads.
  * Shared state in isPlayerTurn, IsMenu, catProgress, catWait and prevTime decides which side is
  * active and when the next cat beat sounds. After a full correct repeat, ExpandCatPattern is
- * called and the cat restarts after a two-second pause. A wrong beat calls Fail, which returns to
- * the menu and may pass the score to the hall-of-fame control. Sounds and pad handlers are
+ * called and the cat restarts after a two-second pause. A wrong beat, or a player who waits longer
+ * than the allowance for the next beat, calls Fail, which returns to the menu and may pass the
+ * score to the hall-of-fame control. Sounds and pad handlers are
  * attached on Loaded and detached on Unloaded.
  */
 using System;
@@ -48,6 +49,38 @@
         /// Fail messages, where {0} is filled with the beat count of the cat pattern.
         /// </summary>
         string[] failchats = {"You only got {0} beats, too bad.", "Get more than {0} next time.", "Only {0}?  How sad.", "Good job! {0} beats!", "{0} beats is not so great.", "Nice! {0} beats!", "{0}? YOU FAIL!", "{0}? I've seen better."};
+        /// <summary>
+        /// Fail messages for a player who waited too long, where {0} is the beat count.
+        /// </summary>
+        string[] timeoutchats = {"Too slow! Only {0} beats.", "Fell asleep after {0} beats?", "{0} beats and you froze up.", "Keep the rythm! {0} beats."};
+        /// <summary>
+        /// Warnings shown when the player's time for the next beat is nearly up.
+        /// </summary>
+        string[] hurrychats = {"Hurry up!", "Tick tock...", "I'm waiting...", "Keep the beat going!"};
+
+        /// <summary>
+        /// Seconds the player may take for the first beat after the cat hands over the turn.
+        /// </summary>
+        const double FirstPlayerBeatWait = 5;
+        /// <summary>
+        /// Seconds added to the cat's own delay after a beat to give the player's allowance before
+        /// the next one.
+        /// </summary>
+        const double PlayerBeatSlack = 1.5;
+        /// <summary>
+        /// When fewer seconds than this remain, the bubble warns the player once per gap, but only
+        /// if the allowance is at least twice this long.
+        /// </summary>
+        const double PlayerWarnTime = 1.5;
+        /// <summary>
+        /// Number of correct beats the player has made this turn; indexes catDelays for the next gap.
+        /// </summary>
+        int playerProgress;
+        /// <summary>
+        /// Seconds the player may wait since prevTime before the next beat counts as too late.
+        /// </summary>
+        double playerWait;
+        bool playerWarned;
         
         public PhonePage1()
         {
@@ -136,7 +169,8 @@
         /// turn, once more than catWait seconds have passed since the last beat. The delay stored
         /// with a beat becomes the wait before the following step: with catPattern [0,1] and
         /// catDelays [0.5,0.3], bass sounds after 2 s, snare 0.5 s later, and 0.3 s after that the
-        /// turn passes to the player.
+        /// turn passes to the player. During the player's turn, outside the menu, each frame checks
+        /// the player's clock instead.
         /// </summary>
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
@@ -167,14 +201,20 @@
                             snareDrum.CreateInstance().Play();
                         }
                     }
-                    // prevTime moves only when a beat plays, so the hand-over check is measured
-                    // from the last beat.
+                    // During the cat's turn prevTime moves only when a beat plays, so the hand-over
+                    // check is measured from the last beat.
                     prevTime = catTime;
                 }
                 else
                 {
                     //cat is done, player's turn.
                     isPlayerTurn = true;
+
+                    // Start the player's clock from the hand-over.
+                    playerProgress = 0;
+                    playerWait = FirstPlayerBeatWait;
+                    playerWarned = false;
+                    prevTime = catTime;
 
                     // isPlayerTurn was set just above, so this branch fires once per round; the
                     // bubble prompts the player with a random taunt.
@@ -183,27 +223,73 @@
                     chatText.Text = chats[rand.Next(chats.Length)];
                 }
             }
+            else if (isPlayerTurn && !this.IsMenu)
+            {
+                CheckPlayerTime(catTime);
+            }
+        }
+
+        /// <summary>
+        /// Runs each frame of the player's turn. prevTime marks the hand-over or the player's last
+        /// correct beat; once more than playerWait seconds pass without a touch the run ends with a
+        /// timeout message. For longer allowances the bubble warns once when little time is left.
+        /// </summary>
+        private void CheckPlayerTime(DateTime now)
+        {
+            double elapsed = (now - prevTime).TotalSeconds;
+            if (elapsed > playerWait)
+            {
+                Fail(timeoutchats);
+            }
+            else if (!playerWarned && playerWait >= PlayerWarnTime * 2 && playerWait - elapsed < PlayerWarnTime)
+            {
+                playerWarned = true;
+                chatbubble.Visibility = Visibility.Visible;
+                chatText.Text = hurrychats[rand.Next(hurrychats.Length)];
+            }
         }
 
         SoundEffect bassDrum;
         SoundEffect snareDrum;
 
         /// <summary>
-        /// Red pad plays the bass beat, value 0. Touches count only during the player's turn.
-        /// ValidatePlayerPattern checks the beat, and once IsPlayerDone is true the next round is
-        /// prepared with the same two-second lead-in as a new game.
+        /// Red pad plays the bass beat, value 0, through the shared pad handling.
         /// </summary>
         private void playerRed_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
+            PlayerBeat(0);
+        }
+
+        /// <summary>
+        /// Shared pad handling, where drum 0 is bass and 1 is snare. Touches count only during the
+        /// player's turn. ValidatePlayerPattern checks the beat, and once IsPlayerDone is true the
+        /// next round is prepared with the same two-second lead-in as a new game. Otherwise the
+        /// player's clock restarts from this touch, allowing the delay the cat used after the
+        /// matching beat plus PlayerBeatSlack before the next one.
+        /// </summary>
+        private void PlayerBeat(int drum)
+        {
             if (isPlayerTurn)
             {
-                if (!GlobalData.LocalData.IsMuted)
-                {
-                    bassDrum.CreateInstance().Play();
-                }
-                headbob.Begin();
-                pr.Begin();
-                if (!pattern.ValidatePlayerPattern(0))
+                if (drum == 0)
+                {
+                    if (!GlobalData.LocalData.IsMuted)
+                    {
+                        bassDrum.CreateInstance().Play();
+                    }
+                    headbob.Begin();
+                    pr.Begin();
+                }
+                else
+                {
+                    if (!GlobalData.LocalData.IsMuted)
+                    {
+                        snareDrum.CreateInstance().Play();
+                    }
+                    headbob.Begin();
+                    pb.Begin();
+                }
+                if (!pattern.ValidatePlayerPattern(drum))
                 {
                     Fail();
                 }
@@ -216,18 +302,43 @@
                     prevTime = DateTime.Now;
                     chatbubble.Visibility = Visibility.Collapsed;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Ends the run, with the cat pattern's length reported as the score. The menu returns and
-        /// IsMenu halts the cat loop. A position below MaxLocalScores earns a local hall-of-fame
-        /// slot, so the control opens its name entry.
+                else if (isPlayerTurn)
+                {
+                    // A wrong beat has already ended the turn, so the clock restarts only after a
+                    // correct one.
+                    if (playerProgress < pattern.catPattern.Count)
+                    {
+                        playerWait = pattern.catDelays[playerProgress] + PlayerBeatSlack;
+                    }
+                    else
+                    {
+                        playerWait = FirstPlayerBeatWait;
+                    }
+                    playerProgress++;
+                    playerWarned = false;
+                    prevTime = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the run with one of the general fail messages.
         /// </summary>
         public void Fail()
         {
+            Fail(failchats);
+        }
+
+        /// <summary>
+        /// Ends the run with a message drawn from chats, with the cat pattern's length reported as
+        /// the score. The menu returns and IsMenu halts the cat loop and the player's clock. A
+        /// position below MaxLocalScores earns a local hall-of-fame slot, so the control opens its
+        /// name entry.
+        /// </summary>
+        private void Fail(string[] chats)
+        {
             chatbubble.Visibility = Visibility.Visible;
-            chatText.Text = String.Format(failchats[rand.Next(failchats.Length)], pattern.catPattern.Count);
+            chatText.Text = String.Format(chats[rand.Next(chats.Length)], pattern.catPattern.Count);
             menu.Visibility = Visibility.Visible;
             muteCheckBox.Visibility = Visibility.Visible;
             IsMenu = true;
@@ -241,32 +352,11 @@
         }
 
         /// <summary>
-        /// Blue pad mirrors the red one, using the snare sound, the pb animation and beat value 1.
+        /// Blue pad plays the snare beat, value 1, through the shared pad handling.
         /// </summary>
         private void playerBlue_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
-            if (isPlayerTurn)
-            {
-                if (!GlobalData.LocalData.IsMuted)
-                {
-                    snareDrum.CreateInstance().Play();
-                }
-                headbob.Begin();
-                pb.Begin();
-                if (!pattern.ValidatePlayerPattern(1))
-                {
-                    Fail();
-                }
-                if (pattern.IsPlayerDone)
-                {
-                    isPlayerTurn = false;
-                    pattern.ExpandCatPattern();
-                    catProgress = 0;
-                    catWait = 2;
-                    prevTime = DateTime.Now;
-                    chatbubble.Visibility = Visibility.Collapsed;
-                }
-            }
+            PlayerBeat(1);
         }
 
         /// <summary>
@@ -293,6 +383,10 @@
             this.startbtn.Click += new RoutedEventHandler(startbtn_Click);
             chatbubble.Visibility = Visibility.Visible;
             chatText.Text = "Hi!";
+
+            // Time spent away from the page must not count against the cat or the player, so the
+            // gap in progress restarts when the page comes back.
+            prevTime = DateTime.Now;
         }
 
         private void PhonePage1_Unloaded(object sender, RoutedEventArgs e)
